Running a set of tests against a threshold always goes through the whole list, even once an error or too many failures mean the set can no longer pass. On long lists that wastes time. Please add an opt-in way to end the run at that point, still returning a graded report that includes the deciding test and says how many tests were not run. Default behaviour must stay unchanged.

The loop that merges test outputs has only one early way out: a failed AppendXmlResult, which returns UnableToMergeXmlOutput and gives up the report. Nothing in it looks at Threshold. Yet the grading rule makes some results certain well before the end. Any error gives "error" whatever the score, and otherwise the score is compared with Threshold. Once an error has been counted, or the failures so far are too many for the full list, the remaining tests cannot bring the set back to a pass.

I prefer this to a plain stop at the first failure, because Threshold exists to tolerate some failures. With a threshold of 80, one failure in ten tests is acceptable, and stopping there would turn a passing set into a truncated one. So I ask what the score would be if every remaining test passed, by giving CalculatePercentageOfSuccessfulTests the full tests.Length instead of the number executed so far. The comparison has to be strictly less than Threshold, since a score equal to the threshold can still pass. The option is a bool property next to Threshold, false by default. The callers I know of construct DatabaseTestsManager with just a provider and use it to list and load databases, so they are unaffected.

Take ten tests, Threshold 90, where the first two fail and the rest pass. Today all ten run and the report has tests 10 and failures 2, a score of 80, which is below 90. With the option on, after the first failure the best possible score is 90, which is not below 90, so the run continues. After the second it is 80, so the loop ends with tests 2, failures 2 and skipped 8. If the first test in that list gives an error instead, the run ends after one test with errors 1 and skipped 9.

The check belongs after the merge step, so the deciding test's output is already in the document and mergedXmlDoc is never null when the loop ends. The tests attribute keeps meaning tests that actually ran, and the score drawn from that smaller count can only be lower than the best case, so a stopped set cannot be graded as passed. One difference remains: a run stopped on failures reports "failed", while a full run might have met an error later and reported "error". I accept that, since neither is a pass. The skipped attribute is written only when something was left out, so reports from complete runs keep their present shape. Anything that reads the report by attribute name probably ignores the extra one, but that is worth checking.

Tests should pin down that the option off executes every test and writes no skipped attribute, that a best possible score exactly at the threshold keeps going, that an error stops the run even with Threshold 0, and that a deciding test in last position leaves skipped absent. Counting the provider's executions would confirm that the remaining tests really are not run.

@@ -115,6 +115,17 @@
         /// </value>
         public int Threshold { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether ExecuteTests ends the run as soon as the test suite can no longer
+        /// pass, either because of an error or because Threshold is out of reach even if every
+        /// remaining test succeeds.
+        /// </summary>
+        /// <value>
+        /// False by default, which runs every test. When a run is ended early, the report counts
+        /// only the executed tests and gives the number left out in the skipped attribute.
+        /// </value>
+        public bool StopWhenThresholdUnreachable { get; set; }
+
         #endregion
 
         #region Constructors
@@ -355,6 +366,15 @@
                 {
                     return new TestsSetExecResult((int)TestsSetExecResult.ErrorCodes.UnableToMergeXmlOutput, "Unable to merge xml output");
                 }
+
+                // The score is taken over the whole list, as if all remaining tests passed, so the
+                // run ends only when no later result could make the set pass.
+                if (StopWhenThresholdUnreachable &&
+                    (testsWithErrors > 0 ||
+                     CalculatePercentageOfSuccessfulTests(testsWithFailures, testsWithErrors, tests.Length) < Threshold))
+                {
+                    break;
+                }
             }
 
             // The totals gathered in the loop overwrite whatever counts the merged testsuites
@@ -363,6 +383,13 @@
             xTestSuites.SetAttributeValue("tests", totalNumberOfTests);
             xTestSuites.SetAttributeValue("failures", testsWithFailures);
             xTestSuites.SetAttributeValue("errors", testsWithErrors);
+
+            // Written only for a run that ended early, so complete reports keep their shape.
+            int skippedTests = tests.Length - totalNumberOfTests;
+            if (skippedTests > 0)
+            {
+                xTestSuites.SetAttributeValue("skipped", skippedTests);
+            }
 
             // Errors take precedence: any error gives "error" whatever the score. Otherwise the
             // score is compared with Threshold; e.g. 10 tests with 2 failures score 80, so
